When the followed start comes close to the end point, the tutorial arrow can fade out and back in purely because its head is partway through its slide. Its visibility should depend on the gap between the two points, so the hint stays steady.

Both fade conditions test distance, but that value is tied to the animated head. The head is placed at _endPoint minus headOffset along the line, and distance is probably measured from shiftedStart to that position, dropping to zero once the head falls behind it. So the slide, which is only decoration, can decide whether the arrow is shown. The tutorial controller passes card transforms as the start, so the start can move while the head is mid-slide.

Take a start 6.4 units from the end with headOffset at 1.2. The shaft begins 5.4 units along, which leaves 1.0 unit for it, yet the head is pulled back 1.2 and lands 0.2 behind shiftedStart. Distance becomes 0 and the arrow fades to clear. When headOffset falls below 1.0, distance turns positive and the arrow fades back in, although neither point has moved. If I measure the room from the points alone, it is 1.0 throughout, so neither headOffset value triggers a fade.

Testing the room in the two conditions is not enough by itself, because the arrow would then stay visible with its head behind the beginning of the shaft. I therefore also limit the slide to the room: in the example the head stops at 1.0 back, right at shiftedStart. Limiting the slide while still testing distance would fail too, since distance reaches about zero there. Both fade conditions have to use the same measure, otherwise the arrow could start fading out and in within the same frame.

With points 10 units apart the room is 4.6, so a headOffset of 1.2 is used in full and the head sits where it does today. At 5 units apart the room is 0 and the arrow still fades out; the head now rests on the end point while fading. The worldBounds checks keep their meaning. A test should hold the points 6.4 apart, vary headOffset across 1.0 and expect no fade, then move them within 5.4 and expect one fade-out.

@@ -91,10 +91,17 @@
 			var direction = _endPoint - _startPoint;
 			// The shaft begins 5.4 units from the start toward the end, clear of the source; the
 			// start itself stays where it is.
-			Vector3 shiftedStart = _startPoint + direction.normalized * 5.4f;
+			float sourceGap = 5.4f;
+			Vector3 shiftedStart = _startPoint + direction.normalized * sourceGap;
+
+			// Room is the shaft length with the head at rest on the end. A start that closes in
+			// during a slide can leave less room than headOffset, so the slide stops at the
+			// shifted start.
+			float room = Mathf.Max(direction.magnitude - sourceGap, 0.0f);
+			float slide = Mathf.Min(headOffset, room);
 
 			float distance;
-			Vector3 followPosition = _endPoint - direction.normalized * headOffset;
+			Vector3 followPosition = _endPoint - direction.normalized * slide;
 
 			transform.position = followPosition;
 
@@ -130,16 +137,16 @@
 
 			if (!tweenToClear)
 			{
-				// The arrow fades out when there is no shaft to draw or the followed object has
-				// left the region.
-				if ((distance == 0) || (_startTransform != null && ! worldBounds.Contains(_startTransform.position)))
+				// The arrow fades out when the points leave no room for a shaft, wherever the head
+				// is in its slide, or the followed object has left the region.
+				if ((room == 0) || (_startTransform != null && ! worldBounds.Contains(_startTransform.position)))
 				{
 					tweenToClear = true;
 					iTween.ValueTo(shaft.gameObject, iTween.Hash("from", Color.white, "to", Color.clear, "time", 0.1f, "onupdate", "UpdateShaftColor", "onupdatetarget", gameObject));
 					iTween.ValueTo(head.gameObject, iTween.Hash("from", Color.white, "to", Color.clear, "time", 0.1f, "onupdate", "UpdateHeadColor", "onupdatetarget", gameObject));
 				}
 			}
-			if( tweenToClear && distance > 0 && (_startTransform == null || worldBounds.Contains(_startTransform.position)))
+			if( tweenToClear && room > 0 && (_startTransform == null || worldBounds.Contains(_startTransform.position)))
 			{
 				tweenToClear = false;
 				iTween.ValueTo(shaft.gameObject, iTween.Hash("from", Color.clear, "to", Color.white, "time", 0.1f, "onupdate", "UpdateShaftColor", "onupdatetarget", gameObject));
